The test helper captures everything the host writes into a public writer, but tests have no convenient way to check it. A test that wants to confirm a trace line appeared after some action has to search the whole captured text, including lines from earlier steps. Tests need a way to read only the output written since they last looked, and to assert that a given text appeared there, with a helpful failure message.

Today `Start` redirects the console into a new `StringWriter` held in `output`, then launches the host. The program writes trace lines such as ", Clicked Play button", probably through the console, so they end up in that writer. The helper offers nothing beyond the raw writer, though. A test that presses a widget and wants to check the trace it caused can only call `output.ToString()` and search all of it. That search also matches lines from earlier steps, so a check like "the button was clicked again" passes on the first click's line. Every test would have to track string offsets by hand.

I want a read mark kept next to the writer. One method returns the complete lines written since the mark and moves the mark forward. A second method asserts that one of those fresh lines contains a text, returns that line, and on failure lists what was actually written. I considered clearing the writer after each read instead, for example by swapping in a new `StringWriter`. But `output` is public and tests may hold a reference to it or read its full text at the end. Replacing it would silently break that, while a mark leaves the writer whole.

The mark has to move back to zero whenever `Start` creates a new writer. The reflection reset in `Start` covers only the statics of `GameState`, `Engine` and `AudioListener`, not this helper's own fields, so I reset the mark explicitly. I do it before `Host.Start`, so the host's startup output counts as new for the first read. Partial lines matter too. If the host has written a line but not yet its newline, splitting at the end would hand out a fragment and then give the rest as a separate line later. So the mark only moves up to the last '\n'. Anything after that waits for the next read. Splitting on both '\r' and '\n' and dropping empty entries handles Windows line endings.

For example, if the writer holds "a\nb\npart" and the mark is at 0, the last newline is at index 3. The first read returns "a" and "b" and sets the mark to 4. After "ial\n" is appended, the next read returns just "partial". Under the present code the only option is `output.ToString()`, which gives "a\nb\npartial\n" every time, old lines included. With the assertion helper, looking for "Clicked Play" when only "a" and "b" are new fails with a message listing "a | b".

Nothing existing changes. `output`, `Start`, `Press` and `Pick` keep their behaviour, and the new field is private. A test should pin down three things: two reads in a row return nothing new the second time, a line without its newline is not returned until it is complete, and a fresh `Start` begins reading from the new writer's start.

@@ -33,6 +33,7 @@
         foreach (KeyValuePair<FieldInfo, object> start in pristine)
             start.Key.SetValue(null, start.Value?.GetType().IsGenericType == true ? Activator.CreateInstance(start.Value.GetType()) : start.Value);
         Console.SetOut(output = new StringWriter());
+        seen = 0;
         Host.Start(new[] { "--seed", "1", "--data", data ?? NewData() });
     }
 
@@ -83,4 +84,28 @@
         Press(balloon);
         Do("wait 2.1");
     }
+
+    /// <summary>How far into output the lines have been read.</summary>
+    private static int seen;
+
+    /// <summary>The whole lines written since the last look, or since the start; a line still unended waits for the next look.</summary>
+    public static List<string> NewLines()
+    {
+        string all = output.ToString();
+        int end = all.LastIndexOf('\n') + 1;
+        if (end <= seen)
+            return new List<string>();
+        string fresh = all.Substring(seen, end - seen);
+        seen = end;
+        return fresh.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    /// <summary>Asserts that a line written since the last look holds that text, and returns it.</summary>
+    public static string Traced(string text)
+    {
+        List<string> lines = NewLines();
+        string line = lines.FirstOrDefault(l => l.Contains(text));
+        Assert.True(line != null, "no line holding \"" + text + "\" among: " + string.Join(" | ", lines));
+        return line;
+    }
 }
